Setting up the terminal changes a machine-wide environment variable, but nothing ever undoes that change. After a failed install that is rolled back, or after an uninstall, the machine keeps our value, and whatever value stood there before is lost. Both paths should leave the variable as it was before the install: the earlier value put back, or the variable gone if there was none. If the install found our value already set, if someone has changed the variable since, or if no record of the install exists, the variable must be left alone. Installing itself should set the same value as today.

OnBeforeInstall reads the Machine-level variable JAVA_PLUGIN_WEBCONTROL_ENABLE into l_strTemp, compares it with the fixed value in l_strEnvVarValue, and writes the fixed value when the two differ. The old value exists only in l_strTemp, so it is gone as soon as the method returns. The method receives f_objSavedState and hands it to the base class, but it puts nothing of its own in there.

This matters because the Installer base class has a rollback path and an uninstall path, and both are meant to reverse what the install did. An installer that writes to the registry through SetEnvironmentVariable has to reverse that write itself, since the base class knows nothing about it. Today a failed setup and a later uninstall both leave the variable behind, and an administrator who had a different value there has no way to learn what it was.

The saved state dictionary is the right place for the record. It is what the framework passes from the install to the rollback and the uninstall, and installer tools keep it between the two runs. A private field would serve a rollback in the same process, but an uninstall happens in another process, perhaps months later. A registry key or file of our own would be one more thing to clean up.

I record two strings. One is the value that the install wrote, and its presence also means that the install did write. The other is the previous value, stored only when the variable existed. Leaving the second entry out for a missing variable avoids keeping a null in the saved state, and reading the absent key gives null, which is exactly the argument that makes SetEnvironmentVariable delete the variable.

The record goes into the dictionary before the write. If SetEnvironmentVariable then fails, for instance for lack of administrative rights, the state claims a write that did not happen. That is harmless, because the restore first reads the current value and compares it with the recorded one. They differ in that case, so the restore does nothing. The opposite order could leave a completed write with no record of it, which is the worse mistake.

The same comparison protects changes made by others. Between install and uninstall, an administrator or another product may set the variable to something else. Overwriting that with a value from before our install would destroy a newer decision. So the restore acts only while the variable still holds what we wrote. I compare with the recorded value rather than with a constant, so that a later version with a different fixed value still recognises what the earlier install wrote.

Take a machine where the variable holds "legacy". Under the present lines, l_strTemp is "legacy", it differs from the fixed value, the fixed value is written, and an uninstall leaves it there. Under the new lines, "legacy" and the fixed value are both recorded before the write. On uninstall the current value equals the recorded one, so "legacy" is written back. On a machine without the variable, l_strTemp is null, only the written value is recorded, and the uninstall deletes the variable.

If the fixed value is already present, the condition is false, and today nothing is written. That stays so, and nothing is recorded either, so a rollback or uninstall leaves the variable alone. This has a cost: when the terminal is installed a second time over itself, the new state has no record, and if it replaces the old one, a later uninstall keeps the variable. From the value alone I cannot tell our own earlier write from somebody else's, so leaving it is the cautious choice.

An uninstall can also run with a null saved state when the tool finds no stored state, and a state written before this change lacks the two keys. The restore therefore checks for null and for the written-value key first and returns in both cases. One small inexactness remains: a variable that existed with an empty value is deleted by the restore, because SetEnvironmentVariable treats an empty string like null.

I hook into OnAfterRollback and OnAfterUninstall rather than their "before" counterparts. The variable is set before the rest of the install, so undoing it after the rest has been undone mirrors that order. Both overrides call the base method first, as OnBeforeInstall does, and then share one private method, so the two paths cannot drift apart. The variable name becomes a class constant because two methods now need it, while the fixed value stays local to the only method that uses it.

Two matters outside this logic still have to be checked. The class restarts Windows at once when the user agrees, and the tool probably stores the state only after the installer returns, so it is worth confirming that the state reaches the disk before the shutdown. Also, if an upgrade package removes the old version after installing the new one, the old uninstall would probably take the variable away from the new install. The package should remove the old version first.

A test should drive the class with a Hashtable on a machine where the variable may be changed. It should pin down that an earlier value returns after both rollback and uninstall, and that a variable that did not exist is gone again. It should also cover the cases that change nothing: the value already set before the install, the value altered afterwards, a null state on uninstall, and a state without our keys. The first of these should also assert that the install adds neither key to the state.

@@ -1,7 +1,8 @@
 /*
  * Runs during setup of the terminal. Before the install it sets a machine-wide environment
  * variable to a fixed value. After the install it asks the user whether to restart and, on Yes,
- * restarts Windows at once. RunInstaller(true) lets installer tools such as InstallUtil find the
+ * restarts Windows at once. A rollback or an uninstall puts the environment variable back to what
+ * it was before the install. RunInstaller(true) lets installer tools such as InstallUtil find the
  * class.
  */
 using System;
@@ -18,6 +19,13 @@
 
     public class TerminalInst : Installer
     {
+
+        private const string c_strEnvVarName = "JAVA_PLUGIN_WEBCONTROL_ENABLE";
+
+        // Keys in the saved state. The written value is present only if the install changed the
+        // variable; the previous value is present only if the variable existed before that.
+        private const string c_strStateWrittenValue = "EnvVarWrittenValue";
+        private const string c_strStatePreviousValue = "EnvVarPreviousValue";
 
         private System.ComponentModel.IContainer components;
 
@@ -55,26 +63,61 @@
         }
 
 
+        #region Environment Variable Restore
+
+        /// <summary>
+        /// Undoes the write made by OnBeforeInstall, using what it recorded in the saved state. The
+        /// variable is left alone if the install did not write it or if it has been changed since.
+        /// </summary>
+        private void RestoreEnvironmentVariable(IDictionary f_objSavedState)
+        {
+            // An uninstall can run without any saved state.
+            if (f_objSavedState == null || !f_objSavedState.Contains(c_strStateWrittenValue))
+            {
+                return;
+            }
+
+            string l_strWritten = f_objSavedState[c_strStateWrittenValue] as string;
+            string l_strCurrent = System.Environment.GetEnvironmentVariable(c_strEnvVarName, EnvironmentVariableTarget.Machine);
+
+            if (l_strCurrent == l_strWritten)
+            {
+                // Null when the variable did not exist before; setting null deletes it.
+                string l_strPrevious = f_objSavedState[c_strStatePreviousValue] as string;
+
+                System.Environment.SetEnvironmentVariable(c_strEnvVarName, l_strPrevious, EnvironmentVariableTarget.Machine);
+            }
+        }
+        #endregion
+
+
 
         #region Installer Overridden Functions
 
         /// <summary>
         /// A Machine-level variable is written to the registry and needs administrative rights. It
         /// is written only when the current value differs, so a reinstall with the value already
-        /// set skips the write.
+        /// set skips the write. What is written and what it replaces go into the saved state, so
+        /// that a rollback or an uninstall can undo it.
         /// </summary>
         protected override void OnBeforeInstall(IDictionary f_objSavedState)
         {
             base.OnBeforeInstall(f_objSavedState);
 
-            string l_strEnvVarName = "JAVA_PLUGIN_WEBCONTROL_ENABLE";
             string l_strEnvVarValue = "Sun5ux0rz";
 
-            string l_strTemp = System.Environment.GetEnvironmentVariable(l_strEnvVarName, EnvironmentVariableTarget.Machine);
+            string l_strTemp = System.Environment.GetEnvironmentVariable(c_strEnvVarName, EnvironmentVariableTarget.Machine);
 
             if (l_strTemp != l_strEnvVarValue)
             {
-                System.Environment.SetEnvironmentVariable(l_strEnvVarName, l_strEnvVarValue, EnvironmentVariableTarget.Machine);
+                // Recorded before the write, so that a completed write always has its record.
+                if (l_strTemp != null)
+                {
+                    f_objSavedState[c_strStatePreviousValue] = l_strTemp;
+                }
+                f_objSavedState[c_strStateWrittenValue] = l_strEnvVarValue;
+
+                System.Environment.SetEnvironmentVariable(c_strEnvVarName, l_strEnvVarValue, EnvironmentVariableTarget.Machine);
             }
         }
 
@@ -102,6 +145,22 @@
                 Process.Start(l_objPSI);
             }
         }
+
+        // The variable is set before the rest of the install, so it is restored after the rest
+        // has been undone.
+        protected override void OnAfterRollback(IDictionary savedState)
+        {
+            base.OnAfterRollback(savedState);
+
+            RestoreEnvironmentVariable(savedState);
+        }
+
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+
+            RestoreEnvironmentVariable(savedState);
+        }
         #endregion  //End of Installer Overridden Functions
     }
 }
